The match reward window totals gold, silver and stone for every cleared layer, but only stone ever reaches the screen. The gold and silver sums are computed and then dropped, so players never see two of the three currencies they earned. The window should show gold and silver totals next to the stone total when a prefab provides places for them. Prefabs that only have the stone label must keep working unchanged. Designers also want an opt-in setting that hides a currency whose total is zero instead of showing "0". When no layer is cleared, the stone label should read 0.

OnPreShow walks tower_datas_ from layer 1 up to _max_layer and adds each layer's gold_, silver_ and stone_ into total_gold, total_silver and total_stone. Only total_stone is ever used. Inside the loop it is written with stone.text = total_stone.ToString(), so the label is rewritten on every pass and ends on the last sum. total_gold and total_silver are never read. The window has one UILabel field, stone, so there is nowhere to put the other two amounts. That is the gap: the numbers exist, and the view simply has no outlet for them.

I will add two public UILabel fields, gold and silver, beside stone, and a public bool hideZeroTotals that defaults to false. Existing prefabs were saved without the new fields, so Unity leaves them null. Writing gold.text without a check would throw on every prefab that has not been updated. A small private helper, ShowTotal(UILabel label, long total), therefore does nothing when the label is missing. Otherwise it writes total.ToString(). When hideZeroTotals is true, it also calls SetActive(total != 0) on the label's game object. When the option is off, the helper leaves the label's active state alone, so a prefab that hides or shows a label itself is not overridden.

The stone write moves out of the loop. All three totals are written once, after the loop and before the grid cells are filled, through three calls to ShowTotal. One helper keeps gold, silver and stone treated the same way. Setting the running total on every pass did nothing useful anyway, because nothing draws the label until OnPreShow returns. I considered adding two more text assignments next to the existing one inside the loop, but that would copy the pointless per-layer write and spread the null check and the zero option across three places.

One consequence of moving the write needs stating. If _max_layer is below 1, the loop body never runs and the present code never touches stone.text, so the label keeps whatever text the prefab or an earlier showing left there. With the write after the loop, the label reads "0" in that case, or is hidden when hideZeroTotals is on. A stale value from a previous opening is worse than an honest zero, so the task asks for this on purpose. The caller passes (short)stop_layer, which is probably at least 1 in normal play, so the everyday path is unchanged.

Take a concrete case. Layer 1 gives gold 100, silver 10, stone 5, and layer 2 gives gold 200, silver 20, stone 5. With the first argument 2, the current code shows "10" on the stone label and throws away 300 gold and 30 silver. After the change, stone still shows "10", and a prefab with gold and silver wired shows "300" and "30". On a prefab without them, the result is exactly today's. Now suppose the layers give no silver at all and hideZeroTotals is set. The silver label's object is deactivated instead of showing "0", while gold and stone stay active because their totals are non-zero.

The stone label also passes through ShowTotal, so a missing stone reference would now be skipped silently rather than throw a NullReferenceException. That is a side effect of using one helper. It does not change behaviour for any prefab that has stone assigned, which any working prefab must. The item merging, the grid filling, OnExit and the short unboxing of requestDataArray[0] are untouched, so the caller's new object[]{(short)stop_layer} keeps working as it does now.

The header comment says OnPreShow "keeps the running stone total on the stone label". That becomes false, so it should describe the three totals being written once, with gold and silver optional and the zero-hiding option named. No other comment relies on where the stone write happens.

A test should pin down the following. With two layers as above and all three labels assigned, the labels read "300", "30" and "10". With only stone assigned, nothing throws and stone reads "10". With hideZeroTotals on and a zero silver total, only the silver label is inactive. With hideZeroTotals off, no label's active state changes. With a first argument of 0, stone reads "0".

@@ -1,8 +1,9 @@
 /*
  * Sums the tower-defense rewards for every layer from 1 up to the layer passed as the first
  * request argument, and shows them when the window opens. OnPreShow walks the activity config's
- * tower data, keeps the running stone total on the stone label, and merges item rewards into one
- * entry per class id before filling the grid cells. OnExit raises DF_ACTIVITY_MATCH and then shuts
+ * tower data, sums gold, silver and stone, and writes each total once onto its label (the gold and
+ * silver labels are optional; hideZeroTotals hides a label whose total is zero). It merges item
+ * rewards into one entry per class id before filling the grid cells. OnExit raises DF_ACTIVITY_MATCH and then shuts
  * the window.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 {
 	public GameObject girdContainer = null;
 	public UILabel stone = null;
+	// Optional: prefabs that leave these unassigned show only the stone total.
+	public UILabel gold = null;
+	public UILabel silver = null;
+	// When true, a currency label whose total is zero is hidden instead of showing "0".
+	public bool hideZeroTotals = false;
 
 	private class RewardItem
 	{
@@ -34,6 +40,21 @@
 	{
 		UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.DF_ACTIVITY_MATCH);
 		Shutdown();
+	}
+
+	// Writes a currency total onto its label; a label that is not assigned is skipped.
+	private void ShowTotal(UILabel label, long total)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		if (hideZeroTotals)
+		{
+			label.gameObject.SetActive(total != 0);
+		}
+		label.text = total.ToString();
 	}
 
 	protected override void OnPreShow()
@@ -55,8 +76,6 @@
 			total_gold += data.gold_;
 			total_silver += data.silver_;
 			total_stone += data.stone_;
-
-			stone.text = total_stone.ToString();
 			
 			for (int j = 0; j < data.items_.Count; ++j)
 			{
@@ -86,6 +105,10 @@
 			}
 		}
 
+		ShowTotal(stone, total_stone);
+		ShowTotal(gold, total_gold);
+		ShowTotal(silver, total_silver);
+
 		UIGridItem[] itemArray = girdContainer.GetComponentsInChildren<UIGridItem>(true);
 		for (int i = 0; i<itemArray.Length; ++i)
 		{
